The stored graphic test uses a bitmap of 10 by 2 pixels, so each row is only two bytes. At that size, run-length encoding has almost nothing to shorten. An encoder that breaks long rows into many short runs would look just as good there, yet send many times more data for a label-wide logo, and the printer link is where that time goes. Please cover a graphic of realistic width with blank, nearly blank and solid rows, and pin the exact bytes sent. The existing graphic check keeps its bitmap and results. No production behaviour changes.

The cost that matters when a graphic is stored is how many bytes go down the connection. Run-length encoding exists to keep that number small, and it pays off on wide rows that are mostly blank or mostly ink. The present bitmap is 10 pixels wide and 2 high, and as the comment beside it says, each 1-bit row needs 2 bytes. The whole picture is 4 bytes raw, so no run within a row can ever be longer than two.

That leaves a real gap. Suppose the encoder is reworked and ends every run after two bytes. The 10 by 2 bitmap gives the same output as with a good encoder, because a run of two is the longest its rows allow. On a row of 60 white bytes, the same encoder emits 30 runs of two bytes each, which is 60 bytes, where one run of two bytes is enough. The picture still decodes correctly, so nobody sees a fault on the label. It just takes much longer to send.

This is a test class, so I cannot speed up the encoder from here. What I can do is fix the compact output as the expected result, so that tuning that path later has something to answer to. I do not want a stopwatch assertion: it depends on the machine and fails at random. The byte count is deterministic and is the quantity that governs transfer time. I also prefer exact bytes to an upper limit on the size, because a limit would accept a short but wrong picture.

I pick 480 by 3 pixels. A width of 480 is exactly 60 bytes per row, which is even, so padding plays no part. A PCX run carries its length in the low six bits of a byte whose top two bits are set, so 63 is the longest run, and 60 fits in one. I deliberately stay below that limit: splitting at 63 is a separate question, and mixing it in would blur what a failure means. The three rows are one all white, one with a single black dot at x = 240, and one solid black.

With white as 1 bits and ink as 0 bits, the white row should be 0xFC 0xFF. The dot falls on the top bit of byte 30, so the middle row is thirty white bytes, one 0x7F and twenty-nine white bytes: 0xDE 0xFF, 0x7F, 0xDD 0xFF. The solid row is 0xFC 0x00. That makes 9 data bytes for 180 raw ones, and with the 128-byte PCX header the length in the GM command is 137. The encoder capped at two bytes per run would need 60, 61 and 60 bytes, so it would announce 309 and fail on the first assertion.

The expected data also assumes that runs stop at the end of a row. Here the neighbouring rows meet in white bytes between the first and second, so an encoder that ran on across the boundary would give different bytes, and the test would show it. The length in the command, the bytes-per-line field, the data itself and the ending after it are all checked, so surplus bytes cannot hide behind a correct beginning.

Both graphic tests need a bitmap cleared to white, and clearing it takes a nested using block around a Graphics object. I move that into a small helper that returns the bitmap and leaves disposal to the caller. The existing test then asks for 10 by 2 from it and still sets the pixel at 0,0 and stores it as LOGO, so its input is the same. The new test reuses PrintToFile to obtain the bytes. The opening comment speaks of comparing exact ASCII, which is too narrow for binary graphic data, so it gains a sentence on that.

The encoder itself lies outside this class, so the new expectation follows from the PCX rules and still has to be confirmed by running it. If it fails, I would read that as a finding about the encoder and look there first, not relax the numbers.

@@ -1,9 +1,10 @@
 /*
  * Tests for the barcode printer API. PrintToFile sends an emulation's PrintOut through a
  * FileStreamConnection into a temporary file and returns its bytes, so each test can compare the
- * commands an emulation queued with the exact ASCII it should write. The remaining tests run a
- * TCPConnection against a loopback listener and check how TCPConnection writes IP addresses as
- * text.
+ * commands an emulation queued with the exact ASCII it should write. The stored graphic tests also
+ * pin the run-length-encoded bytes, because their number is what a graphic costs on the connection.
+ * The remaining tests run a TCPConnection against a loopback listener and check how TCPConnection
+ * writes IP addresses as text.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,19 @@
             }
         }
 
+        /// <summary>
+        /// Creates an all-white bitmap. The caller disposes it.
+        /// </summary>
+        private static Bitmap WhiteBitmap(int width, int height)
+        {
+            var bitmap = new Bitmap(width, height);
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(Color.White);
+            }
+            return bitmap;
+        }
+
         private static byte[] Ascii(string text)
         {
             return Encoding.ASCII.GetBytes(text);
@@ -93,12 +107,8 @@
             var pplb = new PPLB();
             // The bitmap is 10 pixels wide, so each 1-bit row needs 2 bytes. That is already even,
             // so the bytes per line stay at 2.
-            using (var bitmap = new Bitmap(10, 2))
-            {
-                using (var graphics = Graphics.FromImage(bitmap))
-                {
-                    graphics.Clear(Color.White);
-                }
+            using (Bitmap bitmap = WhiteBitmap(10, 2))
+            {
                 bitmap.SetPixel(0, 0, Color.Black);
                 pplb.GraphicsUtil.StoreGraphic(bitmap, "LOGO");
             }
@@ -122,6 +132,33 @@
         }
 
         [Fact]
+        public void WideStoredGraphicIsSentWithTheLongestRunsPerRow()
+        {
+            var pplb = new PPLB();
+            // 480 pixels are 60 bytes per row without padding, so the three rows are 180 bytes raw.
+            using (Bitmap bitmap = WhiteBitmap(480, 3))
+            {
+                bitmap.SetPixel(240, 1, Color.Black);
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    bitmap.SetPixel(x, 2, Color.Black);
+                }
+                pplb.GraphicsUtil.StoreGraphic(bitmap, "LOGO");
+            }
+            byte[] file = PrintToFile(pplb);
+
+            // Row 0 is one run of 60 white bytes. Row 1 is 30 white bytes, the dot in byte 30 and
+            // 29 white bytes. Row 2 is one run of 60 black bytes.
+            var data = new byte[] { 0xFC, 0xFF, 0xDE, 0xFF, 0x7F, 0xDD, 0xFF, 0xFC, 0x00 };
+            // The length 137 is the 128-byte PCX header plus these 9 data bytes.
+            byte[] header = Ascii("GM\"LOGO\"137\r\n");
+            Assert.Equal(header, new ArraySegment<byte>(file, 0, header.Length));
+            Assert.Equal(60, file[header.Length + 66]);       // bytes per line
+            Assert.Equal(data, new ArraySegment<byte>(file, header.Length + 128, data.Length));
+            Assert.Equal("\r\nP1\r\n", Encoding.ASCII.GetString(file, header.Length + 137, file.Length - header.Length - 137));
+        }
+
+        [Fact]
         public void TcpConnectionReadsThePeersAnswerAndTimesOutWhenItIsSilent()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
